On the sector movements page, saving is refused unless something is ticked in the employee tree, even when the user only wants to record movements for machines. Meanwhile, ticking just the "all" grouping entry, with no employee and no machine, passes the check and reports success although nothing is recorded.

Saving should work with employees, machines or both, and be refused with a clear warning when neither is really chosen. The success message should also say how many employee and machine movements were added, so users can tell what was saved. Everything else recorded with each movement stays as it is.

The save handler writes two independent kinds of movement. One loop goes over the selected machines and inserts a movement for each with an empty employee id. The other goes over the selected tree nodes and inserts a movement for each employee with an empty machine id. Neither loop needs anything from the other, so a machine movement is already complete without an employee.

The guard ahead of those loops does not reflect that. It only asks whether the tree has any selected node, and stops with "Tem de escolher pelo menos um funcionário!" when the count is zero. Somebody who wants to book two machines on a task and nobody else is therefore turned away, although the loop that would do the work is right below and never looks at the employees.

The same guard is also too lenient in another direction. It counts nodes, not employees, while the employee loop skips the node whose id equals Oids.idDepartment because that node only groups the others. If that grouping node is the only thing selected and no machine is ticked, the count is one, the guard passes, both loops insert nothing, and the page still announces "Movimentos adicionados com sucesso!". That is a false confirmation, and it comes from checking one thing and saving another.

Both problems go away if the guard looks at exactly what is about to be inserted. I want the real employee ids collected first, with the grouping node already left out, and the machine list box at hand before the check. The save is refused only when there are no employee ids and no selected machines. The employee loop then runs over the same collected ids that the guard counted, so the two cannot disagree again.

A smaller alternative is to keep the node count and just add a machine count beside it with an and. That opens up machine-only saves, but it leaves the grouping node counting as an employee, so the empty success remains. Another option is a checkbox for a machine-only mode, which asks the user to declare something the selection already says and would need markup as well. Neither is better than reading the selection properly.

Collecting the ids goes into a small private method, GetSelectedEmployeeIds, in the Utils region, which is empty today. It keeps the existing cast to TreeDto and the existing string comparison against Oids.idDepartment, so what counts as an employee does not change. I also move the long insert call into a private InsertMovement that takes the employee id and the machine id. The two calls differ only in those two arguments, and now that either kind can be the sole content of a save, I want a single place that decides the dates, hours and observations for both.

Take a user who ticks two machines and no tree node. Under the present lines GetSelectedNodes().Count is 0, the warning appears and no insert happens. Under the new lines employeeIds.Count is 0 but the machine count is 2, so the condition is false, two movements are inserted with an empty employee id, and the message ends with "Funcionários: 0, máquinas: 2."

Now take a user who selects only the grouping node and no machine. Today the count is 1, nothing is inserted and the success text is shown. With the new lines the collected list is empty and the machine count is 0, so the warning asks for at least one employee or one machine and the handler returns. If the grouping node is selected together with three employees and one machine, four movements are inserted both before and after; only the message differs, now reporting three employees and one machine.

The counts in the success message matter more once machine-only saves are allowed. A user who meant to tick employees as well and forgot is no longer stopped by the guard, so the page should make that visible. I keep the present sentence as the beginning of the text and append the two numbers, with employees first. They come from the same list and the same selection that the loops walk, so they equal the number of insert calls made by the time the message is shown. The warning text changes too, since naming only employees would now be wrong.

Order and arguments stay put. Machines are still inserted before employees, the current employee's id is still passed twice, "true", false, false are unchanged, and the three time editors are passed in the same order of extra, break and drive hours. The sector is cleared only after the message, as before. One subtle difference is that the tree nodes are now read before the first machine insert instead of after it; a failure while reading them would thus happen before anything is written, which is preferable.

I do not expect the database side to need work, because an empty employee id with a machine id is precisely what the machine loop sends today. What still has to be checked is whether the page markup has any client-side validation that insists on a tree selection; if it does, the button would probably be blocked before this handler runs. The comments that describe the save rule also need attention: the summary above the handler says that at least one tree node is required, which stops being true, and the header of the file should state the new rule.

A test should pin down the four combinations: employees only, machines only, both, and neither. It should add the case where the grouping node is the only selected node, with and without a machine, since that is where the old count goes wrong. For each one it should compare the number of insert calls with the numbers in the message, and confirm that every call carries exactly one non-empty id out of employee and machine.

@@ -6,7 +6,7 @@
  * EmployeeDetails.TreeEmployeesSectorsAddMovementsList. Each postback rebinds the tree from that
  * stored list, so nodes stay selectable between requests. Saving inserts one movement per selected
  * machine and one per selected employee, all sharing the same task, sector, dates, hours and
- * observations.
+ * observations. A save needs at least one employee or one machine; either kind alone is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,39 @@
     #endregion
 
     #region Utils
+
+    /// <summary>
+    /// Ids of the employees selected in the tree. The root node only groups the employees and
+    /// holds no employee id, so it is left out.
+    /// </summary>
+    private List<string> GetSelectedEmployeeIds()
+    {
+        List<string> employeeIds = new List<string>();
+        foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in SelectionTree.TreeDeps.GetSelectedNodes())
+        {
+            string id = ((TreeDto)node.DataItem).Id.ToString();
+            if (id != Oids.idDepartment.ToString())
+            {
+                employeeIds.Add(id);
+            }
+        }
+        return employeeIds;
+    }
+
+    /// <summary>
+    /// Inserts one movement for an employee or a machine; the id that does not apply is empty.
+    /// </summary>
+    private void InsertMovement(string idEmployees, string idMachines)
+    {
+        // The current employee's id is passed twice, and the same dates, hours and observations
+        // go into every insert of one save.
+        TimeTrackLogic.Logic.DbMethods.InsertTaskManagementEmployeesOrMachinesMovements(ASPxComboBoxTasks.Value.ToString(), idEmployees, idMachines,
+                                                                                       ASPxComboBoxSector.Value.ToString(), TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(), TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(),
+                                                                                       ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, "true", false, false,
+                                                                                       ASPxTimeEditExtraHours.DateTime, ASPxTimeEditBreakHours.DateTime, ASPxTimeEditDriveHours.DateTime,
+                                                                                       ASPxMemoobservations.Text);
+    }
+
     #endregion
 
     #region Events
@@ -159,7 +192,8 @@
 
     /// <summary>
     /// The three checks stop the save before any insert, so nothing is written until a sector, a
-    /// task and at least one tree node are chosen.
+    /// task and at least one employee or machine are chosen. The tree's root node alone does not
+    /// count as an employee.
     /// </summary>
     protected void ASPxButtonSave_Click(object sender, EventArgs e)
     {
@@ -173,38 +207,26 @@
             ShowAlertBox("Tem de escolher uma tarefa!", "Warning");
             return;
         }
-        if (SelectionTree.TreeDeps.GetSelectedNodes().Count == 0)
-        {
-            ShowAlertBox("Tem de escolher pelo menos um funcionário!", "Warning");
+        ASPxListBox listBoxMachines = (ASPxListBox)ASPxDropDownEditDaysToRepeat.FindControl("listBox");
+        List<string> employeeIds = GetSelectedEmployeeIds();
+        if (employeeIds.Count == 0 && listBoxMachines.SelectedItems.Count == 0)
+        {
+            ShowAlertBox("Tem de escolher pelo menos um funcionário ou uma máquina!", "Warning");
             return;
         }
 
         // Each selected machine gets its own movement with an empty employee id.
-        foreach (ListEditItem machineListBoxItem in ((ASPxListBox)ASPxDropDownEditDaysToRepeat.FindControl("listBox")).SelectedItems)
-        {
-            // The current employee's id is passed twice, and the same dates, hours and
-            // observations go into every insert of this click.
-            TimeTrackLogic.Logic.DbMethods.InsertTaskManagementEmployeesOrMachinesMovements(ASPxComboBoxTasks.Value.ToString(),    "", machineListBoxItem.Value.ToString(),
-                                                                                           ASPxComboBoxSector.Value.ToString(), TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(), TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(),
-                                                                                           ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, "true", false, false,
-                                                                                           ASPxTimeEditExtraHours.DateTime, ASPxTimeEditBreakHours.DateTime, ASPxTimeEditDriveHours.DateTime,
-                                                                                           ASPxMemoobservations.Text);
-        }
-        foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in SelectionTree.TreeDeps.GetSelectedNodes())
-        {
-            // The root node only groups the employees and holds no employee id, so it is skipped.
-            if(((TreeDto)node.DataItem).Id.ToString() != Oids.idDepartment.ToString())
-            {
-                // Each selected employee gets its own movement with an empty machine id.
-                TimeTrackLogic.Logic.DbMethods.InsertTaskManagementEmployeesOrMachinesMovements(ASPxComboBoxTasks.Value.ToString(), ((TreeDto)node.DataItem).Id.ToString(), "",
-                                                                                            ASPxComboBoxSector.Value.ToString(), TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(), TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(),
-                                                                                            ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, "true", false, false,
-                                                                                            ASPxTimeEditExtraHours.DateTime, ASPxTimeEditBreakHours.DateTime, ASPxTimeEditDriveHours.DateTime,
-                                                                                            ASPxMemoobservations.Text);
-            }
-        }
-
-        ShowAlertBox("Movimentos adicionados com sucesso!", "Success");
+        foreach (ListEditItem machineListBoxItem in listBoxMachines.SelectedItems)
+        {
+            InsertMovement("", machineListBoxItem.Value.ToString());
+        }
+        // Each selected employee gets its own movement with an empty machine id.
+        foreach (string idEmployees in employeeIds)
+        {
+            InsertMovement(idEmployees, "");
+        }
+
+        ShowAlertBox(string.Format("Movimentos adicionados com sucesso! Funcionários: {0}, máquinas: {1}.", employeeIds.Count, listBoxMachines.SelectedItems.Count), "Success");
 
         // Only the sector choice is cleared after saving; the dates, hours, observations and tree
         // selection keep their values.
